The mission end tests only prove half of the prize rule. A win is checked against real prizes, but the defeat and retreat battles never set any, so they would still pass if the game paid out CP, units or newly opened missions for a battle the player did not win. Nothing covers a supremacy battle that must go on because an enemy able to move is left. We want the tests to show that a lost, abandoned or unfinished battle with prizes on offer gives none of them and leaves the other missions as they were.

The defeat test starts its battle, reads the CP and ends the turn straight away. After the result it asserts that the CP is still `cp`. That looks like a check that a defeat pays nothing, but the test never gives the mission a prize. `SetPrizes` exists for exactly that, and neither the defeat nor the retreat uses it. The CP assertion therefore rests on whatever the scene puts in the mission by default, which is probably no prize at all.

A concrete case shows the gap. Say the player starts with 10 CP and the game has a fault that runs the reward code on a defeat too. Under the present lines the fault adds the mission's own prize; if that is 0, the CP ends at 10, `Assert.Equal(cp, ...)` holds and the test passes. With `SetPrizes` applied first, the same fault leaves 10 plus `CP_PRIZE`, and the assertion fails. The test has to put something at stake before it can say that nothing was paid.

The retreat test is weaker still on this point. At its end it checks that the soldier's XP is 0, its level is 1, the mission is AVAILABLE and the map is reached. None of that touches CP, the list of available units or the state of other missions. A retreat that handed over a reward unit would go unnoticed.

CP is only one of three things a win changes. `SetPrizes` also gives the mission a reward table, and it names missions 2 and 3 in `m_MissionsToEnable`. A win also closes another mission that was open, so I want that side covered as well. If mission 4 is set to AVAILABLE before the battle, a wrongly run reward step should leave it BLOCKED, and comparing its state before and after catches that.

I could repeat these assertions in every test, but that means three values saved and three compared in each, and the next person to write a non-winning case would probably copy only the CP line again. A small private class, `PrizeWatch`, that remembers the phase at the start and checks it at the end keeps the rule in one place. `OfferPrizes` sets the prizes, opens mission 4 and returns the watch, so each test states its intent in one line at the start and one at the end.

For the units I deliberately do not compare the whole list or its count. In the defeat the player's soldier dies, and whether a fallen unit stays in `m_UnitsAvailable` is a separate rule that these lines do not settle. What matters here is that no unit is there that was not there before, so the check is that `m_UnitsAvailable.Except(m_Units)` is empty. With one soldier at the start, a reward medic would be left over after the `Except` and fail the test, while a list holding the same soldier, or no soldier, passes. I should say so in a comment, because otherwise somebody may tighten it to a count without noticing the difference.

For the missions I compare states with those taken at the start instead of asserting particular values for 2 and 3. Their starting state belongs to the scene, and a test about prizes should not depend on it. Mission 4 is the one whose starting value the helper fixes, because the closing step has nothing to act on otherwise.

The two tests also build the same battle by hand: a soldier in slot 4 and a full-strength Republic attacker at 3,2. The only difference is whether the soldier goes through `Weak`. Since both now need the same extra preparation, it makes sense to have one `AgainstAttacker` that takes the soldier. It also adds the medic spec, because the reward table draws a medic. Without that data a wrongly granted reward might fail for a side reason or produce nothing, and the check would be less direct. I keep `OneOnOne` out of this, since there the enemy is the weak one and the battle is meant to be won.

The third gap sits next to the supremacy test. That one ends with `UnitsAlive` at 1 and the mission accomplished, because the unit left is a tower. On its own it does not tell a correct supremacy goal from one that declares victory as soon as the first attacker falls. A goal that ignored remaining units altogether would give the same DONE result with the tower standing.

The counterpart uses the same battle with a hero soldier at 6,6 in place of the tower. On the enemy's turn the weak attacker should fall to the counterattack, so `UnitsAlive` is again 1, but this time the survivor can move. The expected outcome is the opposite: the result panel stays inactive, `m_MissionAccomplished` is false, the mission is still AVAILABLE and none of the prizes are given. The same count with two different outcomes is what pins the rule to whether the unit can move.

I choose a hero instead of a second Republic soldier because the attacker already is a Republic soldier with its own stats and decisions. Two different specs for one team and role could probably share data in the scene, and then the far unit might be weak or attack as well. A hero is a separate team, so it avoids that question. It brings a small extra benefit too: heroes fought in a mission are expected to join the player after a win, so the check on new units also covers that happening too early.

This case cannot use `EndTurnUntilResult`, which waits for the result panel to appear; here the panel must not appear. `AITests.EnemyTurn` plays one enemy turn and is the right tool. I assume it returns once the enemy is done, including the fall of the attacker, and that has to be checked when the test is first run. The `UnitsAlive` assertion guards the setup: if the attacker did not fall, the count would be 2 and the test would fail there instead of passing for the wrong reason.

In the defeat I also want the saved slot checked for the unchanged CP, next to the existing check that the play count is saved. The text search is a plain substring match, so it confirms that the old amount is written; it is not a full reading of the save. The in-memory comparison carries the main weight, and the existing assertions stay as they are.

Other test classes use `OneOnOne`, `Weak`, `BuildResultScreens` and `NoExceptions`, so none of those changes its signature or what it does. The new helpers are private to this class, and `SetPrizes` keeps its present effect for the tests that win. No game code is involved: if one of the stronger checks fails, that points at a real fault in how prizes are given, and the test should not be relaxed to hide it.

@@ -166,6 +166,65 @@
             b.Mission.m_Data.m_MissionsToEnable = new[] { 2, 3 };
         }
 
+        /// <summary>
+        /// SetPrizes for a battle that is not won. Mission 4 is opened as well, because a win would
+        /// close it. The returned watch checks at the end that nothing was given.
+        /// </summary>
+        private static PrizeWatch OfferPrizes(CombatScene.Battle b)
+        {
+            SetPrizes(b);
+            PhaseInfo phase = b.Player.CurrentPhase;
+            phase.m_MissionsInfo[4].m_MissionState = MissionState.AVAILABLE;
+            return new PrizeWatch(phase);
+        }
+
+        /// <summary>
+        /// The given player soldier (deploy slot 4) beside a full-strength enemy that attacks on its
+        /// turn. The medic is there so that the reward table of SetPrizes has a unit to give.
+        /// </summary>
+        private static CombatScene.Setup AgainstAttacker(CombatScene.UnitSpec soldier)
+        {
+            var setup = new CombatScene.Setup();
+            setup.Squad[4] = soldier;
+            setup.Enemies.Add(new CombatScene.Enemy(CombatScene.Soldier("Republic").With(u => u.Decisions = AITests.Attacker()), 3, 2));
+            setup.ExtraData.Add(CombatScene.Medic());
+            setup.Configure = BuildResultScreens;
+            return setup;
+        }
+
+        /// <summary>
+        /// Remembers what a win would change in the phase: the CP, the units and the missions 2, 3
+        /// and 4.
+        /// </summary>
+        private sealed class PrizeWatch
+        {
+            private readonly PhaseInfo m_Phase;
+            private readonly int m_CP;
+            private readonly UnitInfo[] m_Units;
+            private readonly MissionState[] m_Missions;
+
+            internal PrizeWatch(PhaseInfo phase)
+            {
+                m_Phase = phase;
+                m_CP = phase.m_CurrentCP;
+                m_Units = phase.m_UnitsAvailable.ToArray();
+                m_Missions = Missions(phase);
+            }
+
+            internal void ExpectNothingGiven()
+            {
+                Assert.Equal(m_CP, m_Phase.m_CurrentCP);
+                // Only new units count here. What becomes of a fallen one is not a matter of prizes.
+                Assert.Empty(m_Phase.m_UnitsAvailable.Except(m_Units));
+                Assert.Equal(m_Missions, Missions(m_Phase));
+            }
+
+            private static MissionState[] Missions(PhaseInfo phase)
+            {
+                return new[] { 2, 3, 4 }.Select(i => phase.m_MissionsInfo[i].m_MissionState).ToArray();
+            }
+        }
+
         internal static void NoExceptions()
         {
             // The failure message joins every exception the engine loop caught, separated by
@@ -412,13 +471,10 @@
         public void LosingTheLastUnitShowsTheDefeatAndLeavesTheMissionAvailable()
         {
             EngineLoop.RegisterScene("SCN_MissionSelection", () => new GameObject("map"));
-            var setup = new CombatScene.Setup();
             // Here the player's soldier is the weakened unit, so the full-strength attacker wins
             // on the enemy turn.
-            setup.Squad[4] = Weak(CombatScene.Soldier());
-            setup.Enemies.Add(new CombatScene.Enemy(CombatScene.Soldier("Republic").With(u => u.Decisions = AITests.Attacker()), 3, 2));
-            setup.Configure = BuildResultScreens;
-            CombatScene.Battle b = CombatScene.Start(setup);
+            CombatScene.Battle b = CombatScene.Start(AgainstAttacker(Weak(CombatScene.Soldier())));
+            PrizeWatch prizes = OfferPrizes(b);
             int cp = b.Player.CurrentPhase.m_CurrentCP;
 
             CombatResultController result = EndTurnUntilResult(b);
@@ -434,6 +490,9 @@
             Assert.Equal(1, b.Mission.m_PlayedCount);
             Assert.Equal(cp, b.Player.CurrentPhase.m_CurrentCP);
             Assert.Contains("\"m_PlayedCount\":1", SavedSlot());
+            // The prizes were on offer, yet none is given, and the CP is saved as it was.
+            prizes.ExpectNothingGiven();
+            Assert.Contains("\"m_CurrentCP\":" + cp, SavedSlot());
 
             // Next on the defeat report leaves for the map, with no unit report.
             result.BtNextScreen();
@@ -464,11 +523,8 @@
         public void RetreatingRollsBackTheXpOfTheBattleAndReturnsToTheMap()
         {
             EngineLoop.RegisterScene("SCN_MissionSelection", () => new GameObject("map"));
-            var setup = new CombatScene.Setup();
-            setup.Squad[4] = CombatScene.Soldier();
-            setup.Enemies.Add(new CombatScene.Enemy(CombatScene.Soldier("Republic").With(u => u.Decisions = AITests.Attacker()), 3, 2));
-            setup.Configure = BuildResultScreens;
-            CombatScene.Battle b = CombatScene.Start(setup);
+            CombatScene.Battle b = CombatScene.Start(AgainstAttacker(CombatScene.Soldier()));
+            PrizeWatch prizes = OfferPrizes(b);
             // The deployed unit in slot 4 is kept so that its XP can be checked after the retreat.
             UnitInfo soldier = b.Player.GetCurrentDeploy()[4];
 
@@ -483,6 +539,8 @@
             NoExceptions();
             Assert.Equal(0, soldier.m_CurrentXp);
             Assert.Equal(1, soldier.m_CurrentLevel);
+            // Leaving the battle gives none of the prizes that were on offer.
+            prizes.ExpectNothingGiven();
             Assert.Equal(MissionState.AVAILABLE, b.Mission.m_MissionState);
             ExpectMissionSelection(b);
         }
@@ -504,6 +562,28 @@
             Assert.True(b.Mission.m_MissionAccomplished);
             Assert.Equal(MissionState.DONE, b.Mission.m_MissionState);
             Assert.Equal(1, b.Combat.EnemyTeam.UnitsAlive);
+        }
+
+        [Fact]
+        public void SupremacyIsNotWonAndGivesNothingWhileAnEnemyThatCanMoveIsLeft()
+        {
+            CombatScene.Setup setup = OneOnOne();
+            setup.Goal = ScriptableObject.CreateInstance<SupremacyDescriptor>();
+            // The hero stands far off and can move, unlike the tower of the test above.
+            setup.Enemies.Add(new CombatScene.Enemy(CombatScene.Soldier("Heroe"), 6, 6) { Target = false });
+            CombatScene.Battle b = CombatScene.Start(setup);
+            PrizeWatch prizes = OfferPrizes(b);
+
+            // The weak attacker falls to the counterattack, which leaves only the hero.
+            AITests.EnemyTurn(b);
+
+            NoExceptions();
+            Assert.Equal(1, b.Combat.EnemyTeam.UnitsAlive);
+            // The battle goes on: no result screen, no mission done and no prize.
+            Assert.False(Result(b).gameObject.activeSelf);
+            Assert.False(b.Mission.m_MissionAccomplished);
+            Assert.Equal(MissionState.AVAILABLE, b.Mission.m_MissionState);
+            prizes.ExpectNothingGiven();
         }
 
         /// <summary>
